The open-items due date overview always groups overdue amounts at 30, 60, 90, 180 and 360 days. Users with shorter payment terms, or who chase debts after 14 days, cannot see the split they work with. Let the report accept an optional parameter, txtDueDayLimits, holding a semicolon-separated list of day limits such as "14;30;60". Rows, row captions and page count must follow that list. Accept up to ten whole numbers, strictly ascending, from 1 to 9999. A missing or invalid list gives today's ranges, with unchanged texts and amounts.

The aging ranges are a literal inside the body builder. The string dueDayRanges holds seven "from,to" pairs of day offsets, and a separate array, defaultCaptions, holds seven texts. The comment above them says the order must match index for index. Nothing in the request parameters reaches either of them, so a user who wants a 14-day step has no way to get one.

The same knowledge sits in a third spot. The page count uses a literal rowCount of 9, explained as seven rows plus an empty row plus a sum row. So the ranges, the captions and the row count each state the number seven in their own way. Letting the ranges vary means all three have to come from one source, otherwise the paging drifts away from the body.

The simplest input a user can give is the list of limits, not the pairs. The present pairs are contiguous: each one starts a day after the previous one ends, the first is open towards the future and the last is open towards the past. All of that follows from 30, 60, 90, 180 and 360. Accepting raw pairs in the existing "1,;-30,0" notation would be less work in the loop, but it would let someone enter gaps or overlaps, and then the rows would no longer add up to the total. It would also force users to think in negative offsets.

I therefore read txtDueDayLimits through the same gsGetXMLText call the report uses for its other parameters, and turn it into an int array. With n limits there are n + 2 ranges: not yet due, one per limit, and everything beyond the last limit. A small method states that count, and both the page count and the body loop use it. The page count then adds two for the spacer and the total.

Captions and clauses are derived from the same array and the same range index. Both need the first overdue day of a range, which is 0 for the first overdue range and the previous limit plus one after that, so I put that rule in one helper. This removes the need to keep two parallel lists in step by hand, which is the awkward part of the present code even without the new parameter.

For the default case I want exactly what exists now. With no txtDueDayLimits, the limits are 30, 60, 90, 180 and 360, giving seven ranges. The second row reads "0 - 30 " plus the translated word for days, and for a key date of 31 March it selects due dates from 1 March to 31 March, just as the pair "-30,0" does today. The last row reads "> 360 " plus that word and selects due dates 361 or more days before the key date, as ",-361" does. I also keep the lower bound ahead of the upper one, so the condition is assembled in the present order.

Now take "14;30;60" with the same key date. Under the present lines the parameter is ignored and the seven standard ranges come out. Under the new lines there are five: not yet due, 0 - 14, 15 - 30, 31 - 60 and > 60. The 0 - 14 row covers 17 to 31 March, the 15 - 30 row covers 1 to 16 March, and the last row covers everything due 61 or more days before the key date. Adjacent ranges touch without sharing a day, so no item is counted twice or dropped between rows.

Paging has to follow. The three-limit list gives five ranges plus two, so seven rows; with a page size of 4 that is 6/4+1 = 2 pages, where the fixed nine would announce 3. The opposite direction is worse: ten limits give fourteen rows, which need 4 pages at that size, while a count based on nine would stop at 3 and leave the spacer and the total unprinted. This is why the page count belongs to the same piece of work. For the default list the count stays at nine rows, so 1 page at a size of 20 and 3 at a size of 4.

Input checking matters because this is free text. I require each entry to parse as a whole number and to be greater than the one before it, starting from zero. That single comparison rejects zero, negatives, duplicates and unsorted lists. I considered sorting the list silently, but "30;14" is as likely a typing slip as a deliberate list, and guessing would print ranges nobody asked for.

Anything that fails makes the whole list fall back to the standard limits, not just the bad entry. Dropping only the bad part of "14;x;60" would yield a 15 - 60 row that looks intentional. Falling back also matches how the report treats an unusable key date, where the booking date takes over. The row captions always spell out the ranges actually applied, so the reader can tell which limits are in force. A stray trailing semicolon is harmless, though, so empty entries are skipped and "30;60;" is read as 30 and 60.

Two upper bounds are needed. Each range runs its own sum query in the loop, so an unlimited list could start a very large number of queries from one request; ten limits means twelve range queries plus the total, which is ample for an overview. The largest limit is 9999 days, roughly 27 years. Without it, a huge number would parse fine as an int and then make AddDays fail when it leaves the range DateTime supports.

The total row needs no new logic. It reuses the main clause without any due date bound, as its comment says, so it does not depend on where the limits lie. The comments that do depend on seven ranges need care: the description at the top, the one beside the row count, and the paging comment that places the total on page 3 for a size of 4, which now holds for the default limits only.

What still has to be checked is the surrounding program. The parameter screen probably needs an input field named txtDueDayLimits before users can set it interactively; until then every request behaves as it does today. The page count and the body each work the limits out from the parameters they are given, so both calls have to receive the same parameter text, which is probably how the caller already works.

Tests should pin the default first: with the parameter missing, seven captions and date bounds identical to the current ones, and nine rows in total. Then "14;30;60" should give five ranges with the bounds above and seven rows. A one-entry list such as "30" should give three ranges: not due, 0 - 30 and > 30. The fallback deserves cases for "30;14", "30;30", "0;30", "abc", an entry of 10000 and a list of eleven limits. Finally, a ten-limit list at a page size of 4 should report four pages, with the total on the last one.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-page aging summary of open-item balances for customers or suppliers, as they stood
  * on a key date. The REPORT parameter picks the side, and txtCalcDate sets the key date, falling
- * back to the client's booking date. The body has seven rows, one per due-date range, then a blank
- * row and a total. Each row sums InvoicedInternal minus PayedInternal over sub bookings dated up
+ * back to the client's booking date. txtDueDayLimits optionally sets the overdue limits in days,
+ * for example "14;30;60"; without a valid list the limits are 30, 60, 90, 180 and 360. The body has
+ * one row per due-date range, seven with the default limits, then a blank row and a total. Each
+ * row sums InvoicedInternal minus PayedInternal over sub bookings dated up
  * to the key date. mlPageSize is set only in glGetRptPageCount and is read when a page is cut from
  * the body, so that call must come before any paged body request.
  */
@@ -26,6 +28,22 @@
 		/// </summary>
 		private int mlPageSize;
 
+		/// <summary>
+		/// Overdue limits in days, used when txtDueDayLimits is missing or not valid.
+		/// </summary>
+		private static readonly int[] mlDefaultDueDayLimits = { 30, 60, 90, 180, 360 };
+
+		/// <summary>
+		/// Highest number of limits accepted in txtDueDayLimits; every limit adds a row and a query.
+		/// </summary>
+		private const int mlMaxDueDayLimitCount = 10;
+
+		/// <summary>
+		/// Largest single limit in days accepted in txtDueDayLimits; it keeps the calculated due
+		/// dates within the range of DateTime.
+		/// </summary>
+		private const int mlMaxDueDayLimit = 9999;
+
 		#region Implements IRptInterface
 		/// <summary>
 		/// Gets the report caption
@@ -115,9 +133,10 @@
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			mlPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-			// Fixed at nine rows: seven ranges, one spacer and one total. With a page size of 20
-			// this gives (9-1)/20+1 = 1 page; with a page size of 4 it gives 8/4+1 = 3.
-			int rowCount = 9; // 7 rows + 1 empty row + 1 sum row
+			// One row per range, one spacer and one total. The default limits make seven ranges and
+			// so nine rows: with a page size of 20 this gives (9-1)/20+1 = 1 page; with a page size
+			// of 4 it gives 8/4+1 = 3.
+			int rowCount = mlGetDueRangeCount(mlGetDueDayLimits(sParams)) + 2; // ranges + 1 empty row + 1 sum row
 
 			return (rowCount - 1) / mlPageSize + 1;
 		}
@@ -174,10 +193,88 @@
 			return recordset;
 		}
 
+		/// <summary>
+		/// Reads the overdue limits in days from txtDueDayLimits, a semicolon-separated list such as
+		/// "14;30;60". The limits must be whole numbers in strictly ascending order, starting at 1
+		/// or more. If any part of the list is not valid, the default limits are used as a whole.
+		/// </summary>
+		private int[] mlGetDueDayLimits(string sParams)
+		{
+			string sLimits = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDueDayLimits");
+			if (string.IsNullOrEmpty(sLimits))
+				return mlDefaultDueDayLimits;
+
+			// Empty entries are skipped, so a trailing semicolon does no harm.
+			string[] limitTexts = sLimits.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (limitTexts.Length == 0 || limitTexts.Length > mlMaxDueDayLimitCount)
+				return mlDefaultDueDayLimits;
+
+			int[] limits = new int[limitTexts.Length];
+			int previousLimit = 0;
+			for (int i = 0; i < limitTexts.Length; i++)
+			{
+				int limit;
+				if (!int.TryParse(limitTexts[i], out limit) || limit <= previousLimit || limit > mlMaxDueDayLimit)
+					return mlDefaultDueDayLimits;
+
+				limits[i] = limit;
+				previousLimit = limit;
+			}
+
+			return limits;
+		}
+
+		/// <summary>
+		/// Returns the number of due-date ranges: range 0 is not yet due, then follows one range per
+		/// limit, and the last range is everything beyond the last limit.
+		/// </summary>
+		private int mlGetDueRangeCount(int[] limits)
+		{
+			return limits.Length + 2;
+		}
+
+		/// <summary>
+		/// Returns the first overdue day of a range from index 1 on. Each range starts one day after
+		/// the previous limit, so the ranges are contiguous.
+		/// </summary>
+		private int mlGetDueRangeStart(int[] limits, int rangeIndex)
+		{
+			return rangeIndex == 1 ? 0 : limits[rangeIndex - 2] + 1;
+		}
+
+		private string msGetDueRangeCaption(ClientInfo oClientInfo, int[] limits, int rangeIndex)
+		{
+			if (rangeIndex == 0)
+				return Sys.Main.Dictionary.gsTranslate(oClientInfo, "noch nicht fällig");
+
+			string daysString = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Tage");
+			if (rangeIndex > limits.Length)
+				return "> " + limits[limits.Length - 1].ToString() + " " + daysString;
+
+			return mlGetDueRangeStart(limits, rangeIndex).ToString() + " - " + limits[rangeIndex - 1].ToString() + " " + daysString;
+		}
+
+		/// <summary>
+		/// Adds the DueDate bounds of a range to the main clause. For a key date of 31 March and the
+		/// range 0 - 30, this yields DueDate>=1 March and DueDate&lt;=31 March.
+		/// </summary>
+		private string msGetDueRangeClause(string mainClause, DateTime date, int[] limits, int rangeIndex)
+		{
+			if (rangeIndex == 0)
+				return mainClause.gsClauseAnd("DueDate>=" + date.AddDays(1).gs2Sql());
+
+			string clause = mainClause;
+			// The last range has no limit and stays open towards the past.
+			if (rangeIndex <= limits.Length)
+				clause = clause.gsClauseAnd("DueDate>=" + date.AddDays(-limits[rangeIndex - 1]).gs2Sql());
+
+			return clause.gsClauseAnd("DueDate<=" + date.AddDays(-mlGetDueRangeStart(limits, rangeIndex)).gs2Sql());
+		}
+
 		private Recordset mrsGetRecordsetPage(Recordset rsSource, int lPage)
 		{
-			// Copies one page of rows; page 1 starts at row 0, and page 3 with a size of 4 starts
-			// at row 8 and holds the total row.
+			// Copies one page of rows; page 1 starts at row 0. With the default limits, page 3 with
+			// a size of 4 starts at row 8 and holds the total row.
 			return Sys.Data.DataTools.grsCopyRecordset(rsSource, (lPage - 1) * mlPageSize, mlPageSize);
 		}
 
@@ -198,22 +295,8 @@
 
 			Recordset recordset = mrsCreateFormatRecordset();
 
-			// Each entry is a "from,to" pair of day offsets from the key date, and an empty side
-			// leaves that end open. "1," means due after the key date, "-30,0" means due from 30
-			// days before up to the key date, and ",-361" means due 361 or more days before. The
-			// ranges are contiguous, and their order must match defaultCaptions index for index.
-			string dueDayRanges = "1,;-30,0;-60,-31;-90,-61;-180,-91;-360,-181;,-361";
-			string[] dueDayRangesArray = dueDayRanges.Split(';');
-			string defaultDaysString = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Tage");
-			string[] defaultCaptions = {
-				Sys.Main.Dictionary.gsTranslate(oClientInfo, "noch nicht fällig"),
-				"0 - 30 " + defaultDaysString,
-				"31 - 60 " + defaultDaysString,
-				"61 - 90 " + defaultDaysString,
-				"91 - 180 " + defaultDaysString,
-				"181 - 360 " + defaultDaysString,
-				"> 360 " + defaultDaysString
-			};
+			// Captions and clauses are both derived from these limits, so they always match.
+			int[] limits = mlGetDueDayLimits(sParams);
 
 			string tables = msGetTables(sParams);
 			string mainClause = msGetMainClause(oClientInfo, sParams);
@@ -224,18 +307,12 @@
 				date = oClientInfo.oClientProperties.dtBookingDate;
 			}
 
-			for (int i = 0; i < dueDayRangesArray.Length; i++)
-			{
-				string[] ranges = dueDayRangesArray[i].Split(',');
-				string clause = mainClause;
-				// The boolean argument adds a bound only when that side of the range is given. For
-				// a key date of 31 March and "-30,0", this yields DueDate>=1 March and DueDate<=31
-				// March.
-				clause = clause.gsClauseAnd("DueDate>=" + date.AddDays(Sys.Tools.DataTypeFunctions.glCInt(ranges[0])).gs2Sql(), !string.IsNullOrEmpty(ranges[0]));
-				clause = clause.gsClauseAnd("DueDate<=" + date.AddDays(Sys.Tools.DataTypeFunctions.glCInt(ranges[1])).gs2Sql(), !string.IsNullOrEmpty(ranges[1]));
+			for (int i = 0; i < mlGetDueRangeCount(limits); i++)
+			{
+				string clause = msGetDueRangeClause(mainClause, date, limits, i);
 					
 				recordset.AddNew();
-				recordset[0].Value = defaultCaptions[i];
+				recordset[0].Value = msGetDueRangeCaption(oClientInfo, limits, i);
 				recordset[1].Value = Sys.Main.Currencies.gsCurrFormat(oClientInfo, Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(s.InvoicedInternal-s.PayedInternal)", tables, clause), sCurrUnit);
 				recordset[2].Value = sCurrUnit;
 			}
